The match-end analytics event always reports a pause time of zero, whatever happened during the match. A match the player left paused for a minute therefore looks like a minute of real play, and its reported length cannot be interpreted. Game code needs a way to tell the analytics service when a match becomes paused and when it resumes, and the event should then carry the real paused seconds. Pauses can overlap, for example a menu open while the app is in the background, and that time must count once. The reported match length should keep its present meaning, pauses included.

The `play_ends` event already has a `pause_time_seconds` field, but `GameplayEnds` fills it with the literal 0. Next to it sits `length_seconds`, which is the wall-clock difference between now and the stored `TimeMatchStarted`. So the event claims to separate paused time from total time and never does. Anyone who subtracts one from the other to get active play gets the full length back every time.

The cause is not a wrong calculation. Nothing tells the service that a match is paused, so there is nothing to calculate from. What is missing is an input: two calls that game code can make when a pause begins and when it is over. I name them `PauseStarts` and `PauseEnds`, in line with `GameplayStarts`, `GameplayEnds` and `TutorialStepEnds`.

Where the running total lives needs a decision. The class comment says that every value carried between calls goes through the static `DataStorage`, under `AnalyticsDataKey` entries. Following that would take new members in `AnalyticsDataKey`, which is declared elsewhere, and probably several of them, since a pause needs a total, a start time and the set of things currently holding it open. I prefer a static field holding a small private helper, `MatchPauseClock`. Being static, it keeps the property the comment cares about: separate service instances still see the same state. The two comments that say everything is in `DataStorage` become false, so I correct both.

The price is that the paused total dies with the process. If `DataStorage` writes to disk, which I still have to check, a match that somehow continued after a restart would have its start time but not its earlier pauses. It would then report too little paused time, which is what happens today in every match, so I accept that.

The simplest form would be a start and an end call without arguments, with the elapsed time added on each end. That breaks when pauses overlap. A player opens the pause menu and then switches to another app: two independent pieces of code each report a start and an end. Summing the two intervals counts the shared part twice, and keeping only the latest start loses the first part.

A nesting counter would handle a clean overlap, but it is fragile. One repeated start, which is easy to produce when platform callbacks for focus and pause both fire, leaves the counter above zero until the match is over. I therefore let each call name its source and keep the open sources in a `HashSet<string>`. The match counts as paused while the set is not empty. A second start from a source that is already open changes nothing, and an end from a source that never started is ignored.

Take a match from 12:00:00 to 12:05:00. The menu opens at 12:01:00, the app goes to the background at 12:01:10 and returns at 12:01:40, and the menu closes at 12:02:00. Under the present lines the event says `length_seconds` 300 and `pause_time_seconds` 0. Under the new ones the length is still 300 and the pause time is 60. The clock starts when the menu opens, the background start and end only add and remove a second source, and the interval is added when the menu closes. Adding both intervals separately would have given 90.

Rounding matters for short pauses. The clock holds the total as a `TimeSpan` and truncates only when the match ends. Two separate pauses of 1.6 seconds make 3.2 and are reported as 3, whereas truncating each one would report 2. The final cast to int matches how `lengthInSeconds` is produced, and the field keeps carrying an int.

A match can finish while it is still paused, for instance when the player gives up from the pause menu. `Finish` closes whatever is open at the moment the match ends, so that last stretch is counted. In the 12:00:00 to 12:05:00 match, a menu opened at 12:04:30 and never closed gives 30. I read the time once in `GameplayEnds` and use it for both the length and the pause. With two separate readings, a match paused almost from its first moment could report one second more of pause than of length when the readings fall on either side of a whole second.

I keep `DateTime.Now` as the time source even though it follows changes to the device clock. The length is measured that way, and both figures should move together: if the clock jumps an hour in the middle of a pause, length and pause shift by the same hour and the active time derived from them stays right. A monotonic source for one of them alone would make the pair inconsistent.

Pauses outside a match need care, because a hook on the app going to the background will probably fire in the menus as well. `GameplayStarts` calls `Begin`, which clears the total and the open sources, and `Finish` marks the match as over. A start that arrives when no match is running is dropped, so time spent in the background between matches never reaches an event. `Finish` runs ahead of the check for missing players, so the clock is stopped even on the path where only an error is logged.

`length_seconds` keeps its meaning. It would be tempting to subtract the pause there, but whoever reads the existing numbers would see a silent break in the series, and they can do the subtraction themselves now that the second figure is real. No event name or field key changes either, so only the value of one existing field can differ.

Nothing existing has to change at the call sites. Other code fetches this service from the service locator and makes calls such as `LoadingEnds` on it, and those methods are untouched. Until the pause menu or an app lifecycle hook calls the two new methods, the event goes on reporting 0. Wiring them up belongs to the code that knows when a match stops, and I expect that to be a short follow-up there.

A test should pin down the overlapping example at 60, a pause still open at the end of the match, a repeated start and an unmatched end from one source, and a start made before `GameplayStarts` that must not leak into the match. It should also run two matches in a row, the first with pauses and the second without, and expect 0 for the second. The helper takes the current time as an argument instead of reading the clock, so these sequences can be worked through with fixed times and no waiting, although a test outside the class would have to reach it through reflection since it is private.

@@ -7,7 +7,8 @@
  * GameplayStarts read, and GameplayStarts resets the turn count and stores the start time that
  * GameplayEnds reads. MatchRewardGained splits a match's rewards into one or more
  * economy_transactions events through EconomyTransaction, and the nested DeckStatistics summarises
- * each deck for play_ends.
+ * each deck for play_ends. Paused time is the one value kept outside DataStorage: PauseStarts and
+ * PauseEnds feed the nested MatchPauseClock, which GameplayStarts resets and GameplayEnds reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
 namespace Pelsara.Mirage.Analytics
 {
     /// <summary>
-    /// Holds no fields of its own; every value carried between calls goes through the static
-    /// DataStorage, so separate instances see the same counters and timestamps.
+    /// Holds no instance fields; every value carried between calls goes through the static
+    /// DataStorage or the static pause clock, so separate instances see the same counters and
+    /// timestamps.
     /// </summary>
     public class KongAnalyticsService
     {
+        // Lives in memory only, so the paused time of a match does not survive a restart.
+        private static readonly MatchPauseClock matchPauseClock = new MatchPauseClock();
+
         public KongAnalyticsService()
         {
         }
@@ -268,6 +273,8 @@
             // play_ends shows whatever other code stores under that key.
             DataStorage<AnalyticsDataKey>.SetData(AnalyticsDataKey.GameTurns, 0);
             DataStorage<AnalyticsDataKey>.SetData(AnalyticsDataKey.TimeMatchStarted, DateTime.Now);
+            // Drops anything left over from an earlier match and starts accepting pauses.
+            matchPauseClock.Begin();
             
             var gameDataService = ServiceLocator.Service<GameDataService>.Instance;
             var campaignService = ServiceLocator.Service<CampaignService>.Instance;
@@ -421,8 +428,14 @@
                     break;
             }
 
+            // One reading serves both the length and the pause time, so that rounding cannot make
+            // the pause longer than the match.
+            var matchEnded = DateTime.Now;
             // Seconds since GameplayStarts stored TimeMatchStarted, truncated by the int cast.
-            var lengthInSeconds = (int)(DateTime.Now - DataStorage<AnalyticsDataKey>.GetData<DateTime>(AnalyticsDataKey.TimeMatchStarted)).TotalSeconds;
+            // Paused time is included.
+            var lengthInSeconds = (int)(matchEnded - DataStorage<AnalyticsDataKey>.GetData<DateTime>(AnalyticsDataKey.TimeMatchStarted)).TotalSeconds;
+            // Called before the player lookup below, so the clock stops even when no event is sent.
+            var pauseTimeInSeconds = matchPauseClock.Finish(matchEnded);
             var turns = DataStorage<AnalyticsDataKey>.GetData<int>(AnalyticsDataKey.GameTurns);
 
             // End-of-match data is matched to players by id. If either player is missing, an error
@@ -458,7 +471,7 @@
                 { "stage", stage },
                 { "is_pvp", pvp },
                 { "length_seconds", lengthInSeconds },
-                { "pause_time_seconds", 0 },
+                { "pause_time_seconds", pauseTimeInSeconds },
                 { "end_type", matchEndData.Reason },
                 { "num_turns", turns },
                 { "was_starting_player", playerId == matchState.StartingPlayer.Id },
@@ -488,6 +501,26 @@
             KongregateAPI.GetAPI().Analytics.AddEvent("play_ends", eventFields);
         }
 
+        /// <summary>
+        /// Marks the current match as paused by the given source, for example a menu or the app
+        /// going to the background. Sources may overlap; the shared time is counted once. Calls
+        /// made while no match is running are ignored. No event is sent here; the total goes out
+        /// as pause_time_seconds in play_ends.
+        /// </summary>
+        public void PauseStarts(string source)
+        {
+            matchPauseClock.Open(source, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ends the pause opened by PauseStarts with the same source. The match stays paused while
+        /// another source is still open, and a source that is not open is ignored.
+        /// </summary>
+        public void PauseEnds(string source)
+        {
+            matchPauseClock.Close(source, DateTime.Now);
+        }
+
         public void TutorialStepEnds(string type, string description, int step, bool isFinal)
         {
             var eventFields = new Dictionary<string, object>
@@ -707,6 +740,71 @@
         }
 
         /// <summary>
+        /// Adds up how long the current match has been paused. The match counts as paused while at
+        /// least one source is open. Callers pass the time in, so one reading can be shared with
+        /// other measurements.
+        /// </summary>
+        private class MatchPauseClock
+        {
+            private readonly HashSet<string> openSources = new HashSet<string>();
+            private DateTime pausedSince;
+            private TimeSpan pausedTotal = TimeSpan.Zero;
+            private bool matchRunning;
+
+            public void Begin()
+            {
+                this.openSources.Clear();
+                this.pausedTotal = TimeSpan.Zero;
+                this.matchRunning = true;
+            }
+
+            public void Open(string source, DateTime now)
+            {
+                if (!this.matchRunning)
+                {
+                    return;
+                }
+
+                // Only the first open source sets the start; later ones extend the same pause.
+                if (this.openSources.Count == 0)
+                {
+                    this.pausedSince = now;
+                }
+
+                // Adding a source that is already open leaves the set unchanged.
+                this.openSources.Add(source);
+            }
+
+            public void Close(string source, DateTime now)
+            {
+                // Remove returns false for a source that is not open.
+                if (!this.openSources.Remove(source) || this.openSources.Count > 0)
+                {
+                    return;
+                }
+
+                this.pausedTotal += now - this.pausedSince;
+            }
+
+            /// <summary>
+            /// Closes a pause that is still open, stops accepting new ones and returns the total in
+            /// whole seconds. The fractions of separate pauses are summed before truncation.
+            /// </summary>
+            public int Finish(DateTime now)
+            {
+                if (this.openSources.Count > 0)
+                {
+                    this.pausedTotal += now - this.pausedSince;
+                    this.openSources.Clear();
+                }
+
+                this.matchRunning = false;
+
+                return (int)this.pausedTotal.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Computes the deck summary that play_ends reports: composition string, average level and
         /// mana cost, and level and rarity histograms.
         /// </summary>
